When two yarn carriers collide during knit-out, the message names both carriers and the row but never says where in the row they meet. On a wide fabric, the reader has to work that out from the pins, and the message can also be created without any pin. Callers that know the column should be able to supply it when creating the message, whichever way they pass pins and selection queries. The text should then name the column after the row, and the message should expose it as a value and as a text parameter. Callers that give no column must see no difference.

The message is built from two carrier names and a row, and its text says exactly that much: carrier {0} collides with carrier {1} during knit-out in row {2}. A row is a long thing to search, and nothing in the wording or in the typed properties tells the reader where along it the carriers meet. The only hint is a pin, and a pin is a back-reference for navigation, not something that reads as part of the sentence. That is the gap I want to close.

The first constructor makes it sharper. Its pin is optional, and when the position has no value no pin is added at all, so the message points back only through its selection query. In that case the message has no horizontal information of any kind. A caller that knows the column but has no pin to give has nowhere to put it today.

The tempting shortcut is to take the column from the pin that is already passed, since the single-pin constructors read its X. I decide against it. It would change the text for every existing call that carries a pin, and it gives no answer when the pin is absent. The constructor that takes a list is worse still: it can hold several pins, and X is nullable in each of them, so there is no single obvious column to choose. Where the carriers collide is something the caller knows, so the caller should state it.

So each of the three constructors gets a trailing optional argument, a nullable unsigned integer defaulting to null. Unsigned matches the coordinates the pins already use. Putting it last with a default keeps the present argument lists valid, and because all three constructors gain the same argument in the same position, the choice between them still rests on the selection query and pin types as it does now. YarnCarrierPositionProcessor creates this message directly, and its call should keep compiling and produce what it produces now.

The text needs care because its slots are positional. If I simply put a {3} into the one existing sentence, a message without a column would have a slot with no parameter behind it, and formatting such a text normally fails. The opposite trick, always adding a parameter and leaving it empty, would leave a dangling "at Column" in the sentence. I therefore keep two texts: the present one, character for character including its odd spelling and double space, and a longer one that appends " at Column {3}". The longer one is composed from the shorter, so the common part cannot drift between them.

The parameter must arrive fourth to match that slot. The constructors add the carrier names and the row first, and I add the column just before the text is assigned, after those three. When no column is given I add no parameter at all, so the parameter list stays as it is now. A small private method sets the property and adds the parameter together, which keeps the three constructors from each repeating the same condition. The text assignment itself stays in the constructors, where it already is, and only its source changes.

Take carriers "A" and "B" in row 5. Under the present lines the text resolves to "The Yarn Carrier A colides with B  during Knit out in Row 5", and there is no way to say more. Under the new lines the same call gives the same sentence, and the new Column property is null. With column 12 supplied, a fourth parameter "12" is added, Column is 12, and the sentence ends in "in Row 5 at Column 12".

Zero deserves attention. It is a perfectly good first column, so the decision has to rest on whether a value is present and not on whether it is greater than zero. With column 0 the text should end in "at Column 0". I also do not compare the column with the pins: a pin may well mark something next to the collision, and rejecting a mismatch would turn a diagnostic message into a source of failures.

The comment at the top of the file describes the construction sequence and what the message holds, so it has to mention the optional column and where it falls in that order. One thing outside this class remains to be checked: if translated templates exist for this message kind, they probably use only the three present slots. They would simply not show the column until someone extends them, and an extra unused parameter should do no harm there.

Tests should pin down all three constructors, each without a column and with one. Without it, the parameters and the text must be exactly today's. With it, the parameter named "Column" must come after "Row", the text must carry the {3} slot, and the property must return the value given. A case with column 0 belongs there too, as does the first constructor with a column but no pin, which should name the column and still add no pin.

@@ -1,8 +1,10 @@
 /*
  * Builds the evidence message for two yarn carriers colliding during knit-out, holding the two
  * carrier names and the row as typed properties and as string parameters for the template text.
- * Construction follows one fixed sequence: parameters, properties, pins, text, weak context, then
- * selection queries, with the last overload moving the pin step to the end. The overloads vary
+ * Every overload also takes an optional column. When it is given, it becomes one more parameter
+ * and the text names it after the row; when it is not, parameters and text do not mention it.
+ * Construction follows one fixed sequence: parameters, properties, pins, column, text, weak context,
+ * then selection queries, with the last overload moving the pin step to the end. The overloads vary
  * only in whether there is one optional pin, one required pin, or a list of pins with a
  * ControlDataKind each, and in whether one or many selection queries are linked.
  */
@@ -28,8 +30,9 @@
     /// <summary>
     /// When pinPosition has no value, no pin is added at all, so the message points back only
     /// through its selection query.
+    /// The column is independent of the pin: it can be given without one and is never taken from it.
     /// </summary>
-    public CTA_CollisionBetweenYarnCarriersDuringKnitOutMessage(string YC1, string YC2, int Row, object context, string selectionQuery, Position<uint> ?pinPosition)
+    public CTA_CollisionBetweenYarnCarriersDuringKnitOutMessage(string YC1, string YC2, int Row, object context, string selectionQuery, Position<uint> ?pinPosition, uint? column = null)
       : base(EvidenceMessageKind.CTA, ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind.CTA_CollisionBetweenYarnCarriersDuringKnitOut, true)
     {
       // The order YC1, YC2, Row follows the {0}, {1}, {2} slots of DevelopmentMessage; a carrier
@@ -42,14 +45,15 @@
       this.Row = Row;
       if (pinPosition != null)
         BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-      DevelopmentMessage = @"The Yarn Carrier {0} colides with {1}  during Knit out in Row {2}";
+      SetColumn(column);
+      DevelopmentMessage = GetDevelopmentMessage(column);
       // Only a weak reference to the context is kept, so the message never extends the context's
       // lifetime.
       Context = new WeakReference<object>(context);
       BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
-    public CTA_CollisionBetweenYarnCarriersDuringKnitOutMessage(string YC1, string YC2, int Row, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    public CTA_CollisionBetweenYarnCarriersDuringKnitOutMessage(string YC1, string YC2, int Row, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, uint? column = null)
       : base(EvidenceMessageKind.CTA, ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind.CTA_CollisionBetweenYarnCarriersDuringKnitOut, true)
     {
       AddParameter("YC1", YC1.ToString()); 
@@ -59,14 +63,15 @@
       this.YC2 = YC2;
       this.Row = Row;
       BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-      DevelopmentMessage = @"The Yarn Carrier {0} colides with {1}  during Knit out in Row {2}";
+      SetColumn(column);
+      DevelopmentMessage = GetDevelopmentMessage(column);
       Context = new WeakReference<object>(context);
       // Every query in the list is added in sequence order, so two collisions checked against
       // several state selections keep all of them as back-references.
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
-    public CTA_CollisionBetweenYarnCarriersDuringKnitOutMessage(string YC1, string YC2, int Row, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
+    public CTA_CollisionBetweenYarnCarriersDuringKnitOutMessage(string YC1, string YC2, int Row, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions, uint? column = null)
       : base(EvidenceMessageKind.CTA, ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind.CTA_CollisionBetweenYarnCarriersDuringKnitOut, true)
     {
       AddParameter("YC1", YC1.ToString()); 
@@ -75,7 +80,8 @@
       this.YC1 = YC1;
       this.YC2 = YC2;
       this.Row = Row;
-      DevelopmentMessage = @"The Yarn Carrier {0} colides with {1}  during Knit out in Row {2}";
+      SetColumn(column);
+      DevelopmentMessage = GetDevelopmentMessage(column);
       Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
       // A null list clears PinPositions, so the message ends up with no pins; a non-null list is
@@ -89,5 +95,32 @@
     public string YC1 { get; private set; }
     public string YC2 { get; private set; }
     public int Row { get; private set; }
+
+    /// <summary>
+    /// Column in which the carriers collide, or null when the caller did not supply one.
+    /// </summary>
+    public uint? Column { get; private set; }
+
+    private const string MessageWithoutColumn = @"The Yarn Carrier {0} colides with {1}  during Knit out in Row {2}";
+    private const string MessageWithColumn = MessageWithoutColumn + @" at Column {3}";
+
+    /// <summary>
+    /// Must run after YC1, YC2 and Row have been added, because the column fills slot {3}.
+    /// </summary>
+    private void SetColumn(uint? column)
+    {
+      Column = column;
+      // Column 0 is a valid position, so only a missing value leaves the parameter out.
+      if (column.HasValue)
+        AddParameter("Column", column.Value.ToString());
+    }
+
+    /// <summary>
+    /// Slot {3} appears in the text only when SetColumn has added a parameter for it.
+    /// </summary>
+    private static string GetDevelopmentMessage(uint? column)
+    {
+      return column.HasValue ? MessageWithColumn : MessageWithoutColumn;
+    }
   }
 }
